On the challenge scene, asking for the PvP season reward is fire and forget. Every call starts another request, even if the previous one is still running, and nothing in the scene can tell that a request is under way or when it has ended. We want at most one season reward request running per visit to the scene, with further calls ignored until it ends. Scene code should be able to check whether one is running and be told when it ends, however it ends. Nobody should be told once the scene has been torn down. Existing callers must keep working unchanged.

ReqPvpSeasonReward is a single statement today. It takes the coroutine from Process_PvpSeasonReward, hands it to StartCoroutine on the session and discards what comes back. The manager keeps no record that anything was started, so it has no basis for refusing a second call, and no scene code can ask it whether a reward request is still open.

The challenge root GUI calls this method and also pushes its reward panel through the same manager. That makes the manager the natural place to hold the state, since the GUI already goes through it and needs no new route to the session. Whether the GUI can really call twice in a row depends on how its buttons behave, which still has to be checked, but the method itself offers no protection if it does.

Take two calls a few frames apart, with a reward coroutine that needs thirty frames to finish. Under the present lines both calls reach StartCoroutine, so two reward coroutines overlap on the session and probably send two requests. Under the new lines the first call sets m_SeasonRewardPending to true, the second finds it true and returns, and one coroutine runs. When that one ends the flag is false again and a third call starts a fresh request as usual.

The obvious way to track the end is a small wrapper that yields on a nested StartCoroutine and then clears the flag. I decide against it because of failure. If the nested coroutine throws, Unity drops it and the outer one is never resumed, so the flag would stay true and the player could not ask again during that visit. Today a failed request can simply be repeated, and I do not want to lose that.

So Process_SeasonRewardRequest steps the session's enumerator itself, calling MoveNext and yielding whatever Current holds. Unity receives the same yielded objects in the same order as when it drives that enumerator directly, so the waits inside the reward coroutine keep their timing. The loop sits in a try with a finally block. If the third MoveNext throws, the exception still propagates out of the wrapper, but the flag is cleared on the way and the next call is accepted.

The flag is set inside the wrapper and not in ReqPvpSeasonReward. StartCoroutine runs a coroutine up to its first yield before it returns, so a second call in the same frame already sees the flag. The benefit shows when the start itself fails: if sm_Session is null, the call throws just as it does now and the flag has never been touched. Setting it beforehand would leave the manager believing in a request that does not exist.

For the notification I use an event, SeasonRewardFinished, instead of a callback parameter. ReqPvpSeasonReward keeps its signature, so the existing call compiles as it stands, and a panel that did not make the request can still listen. The event says only that the request has ended. The manager has no knowledge of the outcome, so the comment on the event says so, and a listener must look up the result wherever the session puts it. The flag is cleared before the event is raised, which lets a listener send another request from its handler. A coroutine that finishes without yielding raises the event before ReqPvpSeasonReward returns, so listeners should subscribe before calling.

Lifetime needs care because the session hosts the coroutine, and it can therefore outlive this manager. OnDestroy drops the listeners so that a late finish does not call into GUI objects of a scene that is gone. The wrapper itself then touches only plain fields, which is safe on a destroyed component, and the reward request still runs to its end on the session as it does today.

I keep the flag on the instance and not static. A static one would also cover leaving and re-entering the scene during a request, but if the session's coroutines were ever stopped from outside, the finally block would probably not run and the claim would be blocked until the application restarts. With an instance field, the worst case is a block that lasts until the scene is opened again. The price is that a new visit can start its own request while an old one is finishing, which matches the per-visit promise.

Tests should pin down that a second call during a running request starts nothing, that IsSeasonRewardPending turns true after the call and false at the end, and that the event fires once per request. A coroutine that throws should leave the manager ready for another call. Destroying the manager in the middle of a request should leave its listeners uncalled. The class summary also has to describe the new behaviour, because it currently says only that the method starts the coroutine.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 /// <summary>
 /// Drives the PvP challenge scene. Start records the previous stage in ToSceneStage, makes
 /// Challenge the current stage and pushes it on the session's stage stack before base.Start. It
@@ -5,12 +7,26 @@
 /// NChallengeInven.Request_PvpInfo every frame, and that method's flag and time checks decide
 /// whether a request is actually sent. Each Change method sets ToSceneStage and then calls
 /// LoadToSceneStage. ChangeToPreStage does nothing while a screen fade is present, and it replaces
-/// the Lobby target with the popped stage. ReqPvpSeasonReward starts the reward coroutine on the
-/// session.
+/// the Lobby target with the popped stage. ReqPvpSeasonReward runs the reward coroutine on the
+/// session, one at a time: calls made while a request is running are ignored.
+/// IsSeasonRewardPending tells whether one is running, and SeasonRewardFinished is raised when it
+/// ends.
 /// </summary>
 public class NChallengeManager : NManagerBase
 {
     public static NChallengeManager sm_Instance = null;
+
+    // Raised when a season reward request has ended, whether it succeeded or not.
+    // The listeners are dropped when this manager is destroyed.
+    public event System.Action SeasonRewardFinished;
+
+    private bool m_SeasonRewardPending = false;
+
+    // True while a season reward request sent by this manager is running.
+    public bool IsSeasonRewardPending
+    {
+        get { return m_SeasonRewardPending; }
+    }
 
     protected override void Awake()
     {
@@ -45,6 +61,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The request runs on the session and can outlive this scene.
+        SeasonRewardFinished = null;
         sm_Instance = null;
     }
 
@@ -94,8 +113,40 @@
     }
 
     // 시즌 보상 요청
+    // Ignored while an earlier request is still running.
     public void ReqPvpSeasonReward()
     {
-        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PvpSeasonReward());
+        if (m_SeasonRewardPending == true)
+        {
+            return;
+        }
+
+        NSession.sm_Session.StartCoroutine(
+            Process_SeasonRewardRequest(NSession.sm_Session.Process_PvpSeasonReward()));
+    }
+
+    // Steps the request itself instead of nesting a coroutine, so that the pending
+    // state is also cleared when the request throws.
+    private IEnumerator Process_SeasonRewardRequest(IEnumerator request)
+    {
+        m_SeasonRewardPending = true;
+
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            // Cleared first, so that a listener may send the next request.
+            m_SeasonRewardPending = false;
+
+            if (SeasonRewardFinished != null)
+            {
+                SeasonRewardFinished();
+            }
+        }
     }
 }
